The logging tests only check well-formed input. ParseLogValues is tried with full three-part strings, a bare source, and an index past the end. It is never tried with an empty segment between carets, a leading caret, or a trailing one. The rule that unknown log types are written as errors, and the fallback to VIEWER_UNTAGGED, are each tried with one positive out-of-range value only. The WriteLog theory also fails with a null dereference, not a clear assertion, when no entry is found. The tests should cover these edge inputs and fail readably.

The logging tests exercise three things. They check that the event-log writer picks the right entry type for each log type, that ParseLogValues pulls the right caret segment, and that getLogSource_Values names each source. Every input is on the happy path, plus one step off it. WriteLog is given the three named constants and 99. getLogSource_Values is given two real enum members and a cast of 99. ParseLogValues is given "VIEWER_CRIMES^client^misc", a bare "VIEWER_CRIMES", and index 7. Source strings arrive as free text from external callers, so the likely malformed shapes are the ones not covered.

Those shapes are caret strings with an empty or cut-off segment. Examples are "VIEWER_CRIMES^^misc", where the client was left blank; "VIEWER_CRIMES^client" and "VIEWER_CRIMES^client^", where the miscellaneous part is missing or empty; and "^client^misc", where the source itself is blank. The current Fact shows only that a segment missing from the end reads as empty. It says nothing about whether an empty segment in the middle keeps the later segments at their positions. That is what a caller relies on when it asks for EXTERNAL_MISCELLANEOUS and expects "misc".

I want a separate Fact for these shapes, not more lines in ParseLogValuesGivesEachSegmentAndEmptyForAMissingOne. That test's name is about missing segments. The new cases are about empty ones, and a second name makes a failure point at the right rule. I keep it a Fact and don't make it a Theory over InlineData. The existing test passes the EXTERNAL_* indices in the method body, never in attributes. I don't want to rest on those values being compile-time constants when the file never shows them used that way.

The expected values follow from what the file already states. An absent segment gives "". A present segment gives its text. So "VIEWER_CRIMES^^misc" should give "" for EXTERNAL_CLIENT and "misc" for EXTERNAL_MISCELLANEOUS. "VIEWER_CRIMES^client" should give "client" for EXTERNAL_CLIENT and "" for EXTERNAL_MISCELLANEOUS, and a trailing caret should give the same "". "^client^misc" should give "" for EXTERNAL_LOGSOURCE and "client" for EXTERNAL_CLIENT. If ParseLogValues counted positions by skipping empty pieces, the middle-empty case would return "" for misc or shift "misc" into the client slot. This test is there to pin that down.

For WriteLog, the doc comment says a log type outside the named constants is written as an error. Only 99 shows it, so a default branch that quietly means "any positive unknown" would pass. I add -1 with EventLogEntryType.Error and change the comment to say the last two cases cover that rule. The source for that case comes from "WriteLogTest-1^client^misc", so ParseLogValues gives "WriteLogTest-1". That name is distinct from the other cases and still a plain event source name.

The same theory then does entry.Source on whatever EventLogEntries.Find returns. If the entry was never written, the case fails with a NullReferenceException and says nothing about which log type went wrong. The core-logger Fact already guards with Assert.NotNull(entry). Putting the same guard in the theory makes the failure read as "no entry found for this message". It sharpens the check without loosening anything.

For getLogSource_Values I add a cast of -1 next to the cast of 99. Both should fall back to "VIEWER_UNTAGGED". The cast has to be written (LoggingConstants.eLogSource)(-1), because without the parentheses C# would parse the minus as a binary operator. An enum lookup that indexes an array by the underlying value and checks only the upper bound would behave differently for a negative value, so this case is worth having.

The header comment lists what the file checks and says the helpers cut a caret-separated string. I extend that sentence to mention empty and cut-off segments, so the summary still describes the file. No production code, name or expectation already in the file changes. Every existing assertion stays as it is, and the new ones only add cases.

Here are two inputs under today's tests and under the new ones. ParseLogValues("VIEWER_CRIMES^^misc", EXTERNAL_MISCELLANEOUS) is not checked today. It will be required to give "misc". WriteLog with logType -1 is not run today. It will run with the source "WriteLogTest-1" and will be required to register that source under LOGFILE_NAME and write an Error entry.

@@ -1,7 +1,8 @@
 /*
  * Checks the event-log writing: the logger that LoggerFactory gives for FILE_LOGGER,
  * FileLogger.WriteLog for each log type, and the helpers that cut a caret-separated source string
- * and name a log source. Each message carries a new Guid. EventLogEntries.Find scans back from the
+ * (including strings with empty or cut-off segments) and name a log source. Each message carries a
+ * new Guid. EventLogEntries.Find scans back from the
  * newest entry, so it matches this run's entry and not one left by an earlier run.
  */
 using System;
@@ -30,13 +31,15 @@
 		}
 	
 		/// <summary>
-		/// The last case expects a log type outside the named constants to be written as an error.
+		/// The last two cases expect a log type outside the named constants, above or below them, to
+		/// be written as an error.
 		/// </summary>
 		[Theory]
 		[InlineData(LoggingConstants.ERROR_LOG, EventLogEntryType.Error)]
 		[InlineData(LoggingConstants.WARNING_EMAIL, EventLogEntryType.Warning)]
 		[InlineData(LoggingConstants.INFO_LOG, EventLogEntryType.Information)]
 		[InlineData(99, EventLogEntryType.Error)]
+		[InlineData(-1, EventLogEntryType.Error)]
 		public void WriteLogRegistersTheSourceUnderTheLogWithTheTypeOfItsLogType(int logType, EventLogEntryType expected)
 		{
 			// Each case makes its own source name from the first caret segment, which includes the
@@ -49,6 +52,7 @@
 
 			Assert.Equal(LoggingConstants.LOGFILE_NAME, EventLog.LogNameFromSourceName(source, "."));
 			EventLogEntry entry = EventLogEntries.Find(message);
+			Assert.NotNull(entry);
 			Assert.Equal(source, entry.Source);
 			Assert.Equal(expected, entry.EntryType);
 		}
@@ -65,11 +69,28 @@
 		}
 
 		[Fact]
+		public void ParseLogValuesGivesEmptyForAnEmptyOrCutOffSegment()
+		{
+			// A segment left empty between carets reads as empty, and the segments after it keep
+			// their positions.
+			Assert.Equal("", FileLogger.ParseLogValues("VIEWER_CRIMES^^misc", LoggingConstants.EXTERNAL_CLIENT));
+			Assert.Equal("misc", FileLogger.ParseLogValues("VIEWER_CRIMES^^misc", LoggingConstants.EXTERNAL_MISCELLANEOUS));
+			// A string cut off after the client, with or without a trailing caret, has no misc part.
+			Assert.Equal("client", FileLogger.ParseLogValues("VIEWER_CRIMES^client", LoggingConstants.EXTERNAL_CLIENT));
+			Assert.Equal("", FileLogger.ParseLogValues("VIEWER_CRIMES^client", LoggingConstants.EXTERNAL_MISCELLANEOUS));
+			Assert.Equal("", FileLogger.ParseLogValues("VIEWER_CRIMES^client^", LoggingConstants.EXTERNAL_MISCELLANEOUS));
+			// A leading caret leaves the source empty but does not shift the client.
+			Assert.Equal("", FileLogger.ParseLogValues("^client^misc", LoggingConstants.EXTERNAL_LOGSOURCE));
+			Assert.Equal("client", FileLogger.ParseLogValues("^client^misc", LoggingConstants.EXTERNAL_CLIENT));
+		}
+
+		[Fact]
 		public void LogSourceValuesNameTheSourceAndFallBackToUntagged()
 		{
 			Assert.Equal("VIEWER_ENTERPRISE", LoggingConstants.getLogSource_Values(LoggingConstants.eLogSource.VIEWER_ENTERPRISE));
 			Assert.Equal("APP_DOCIMPORT", LoggingConstants.getLogSource_Values(LoggingConstants.eLogSource.APP_DOCIMPORT));
 			Assert.Equal("VIEWER_UNTAGGED", LoggingConstants.getLogSource_Values((LoggingConstants.eLogSource)99));
+			Assert.Equal("VIEWER_UNTAGGED", LoggingConstants.getLogSource_Values((LoggingConstants.eLogSource)(-1)));
 		}
 	}
 }
